The titan defence panel always merges the rank into the name, so a panel layout has no way to give the rank its own place, size or colour. Long ability names and large ranks also have to share one label. Let a panel optionally show the rank in a widget of its own, for both the battle troop and the defensive ability. When such a widget is set up, the name should appear without the rank, and the rank should still show if the panel has no name widget. Panels without one must look exactly as they do now.

Both Setup overloads build the name the same way. If nameLabel is assigned, they translate "spell-with-rank" with a "spell" entry and a "rank" entry and write the result to that one label. The battle troop overload takes the spell from "titan-dragon-power" and the rank from TitanUtils.CalcBattleTroopRank. The ability overload takes them from defensiveAbilityTemplate.title and TitanUtils.CalcDefensiveBuildingRank. The rank has no other way onto the panel.

That is a limit on layout, not a wrong result. Whoever arranges the prefab can move and style nameLabel only as a whole, so the rank cannot sit in a corner badge or carry its own colour, and a long translated name competes with the number for the same width. Rewording the translation doesn't help, because the text still ends up in one label, and "spell-with-rank" is described as shared, so other screens probably depend on its wording.

The component already has a pattern for this: its widgets are serialized fields, and a widget left unassigned is skipped. I follow it with an optional rankLabel. Assigning it is the whole opt-in, so no separate boolean is needed, and a flag can't contradict a missing widget. I prefer this to an extra parameter on Setup, because where the rank goes is a property of the prefab and not something the calling code should know. SingleTitanTableSpells calls both overloads with a template, the titan template and a level, and those calls stay valid as they are.

The choice between one combined text and two separate ones is identical for both overloads, so I put it in one private method, ShowNameAndRank, which takes the translated name and the formatted rank. Branching inside each overload would mean two copies of the dictionary and two copies of the rule, and they could drift apart. Each overload keeps only what differs, namely which name it translates and which rank calculation it asks for. Passing the rank as an already formatted string also means the helper needs no knowledge of the numeric type TitanUtils returns.

Take a battle troop whose rank comes out as 12500, which AddCommasToNumber presumably turns into "12,500". Under the present lines nameLabel receives the "spell-with-rank" translation filled with the translated "titan-dragon-power" and "12,500". Under the new lines, with rankLabel unassigned, the same key gets the same two entries and the label ends up with the same text. With rankLabel assigned, rankLabel.text is "12,500" and nameLabel.text is just the translation of "titan-dragon-power". A defensive ability behaves the same way with its own title and rank.

The guard around the name step needs care. Today nothing is translated or calculated when nameLabel is missing, and I want to keep that for a panel that has neither widget. The condition therefore becomes nameLabel or rankLabel being assigned, and the helper then checks each one separately. A panel with only a rank label shows the rank, which the old condition would have blocked. I use plain comparisons with null, as the neighbouring checks do, because Unity overloads that comparison for unassigned and destroyed objects and the null-conditional operator would bypass it.

Reusing a panel is safe as well. Whenever an overload gets past its null check, it writes the rank label along with the name, so a panel filled first for a troop and then for an ability doesn't keep the old rank. If the first argument is null, the method still returns before touching any widget, so rankLabel is left alone just like the others. The rank label gets only the number, with no caption; a layout that wants a word or an icon beside it can place that in the prefab without needing a new translation key.

Two comments stop being accurate and have to change too. The header says the rank goes into the shared name text, which now holds only when no rank label is assigned. The remark above the effects lookup speaks of the rank in the name, so I shorten it to the rank. Existing prefabs have no value for the new field, so it loads as unassigned and they stay on the combined text without being touched.

A test should run both overloads in three set-ups: only nameLabel assigned, both labels assigned, and only rankLabel assigned. The first should pin the combined text to exactly what "spell-with-rank" yields for the same entries. The second should check that the name carries no rank and that the rank label equals the formatted number, and the third that the rank appears without an exception. Calling Setup twice on one panel with different levels is worth adding, since it shows that the separate rank follows titanLevel.

@@ -2,7 +2,8 @@
  * Fills one description panel with an icon, a ranked name and a detail text, either for a titan's
  * battle troop or for a defensive ability. Both Setup overloads return at once when their first
  * argument is null, and they skip any widget left unassigned. Each one passes the titan template
- * and level to TitanUtils to get the rank that goes into the shared "spell-with-rank" name text.
+ * and level to TitanUtils to get the rank. The rank goes into its own label when one is assigned,
+ * and otherwise into the shared "spell-with-rank" name text.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -14,6 +15,9 @@
     private UISprite iconSprite;
     [SerializeField]
     private UILabel nameLabel;
+    // Optional. When assigned, it shows the rank and the name label shows the name alone.
+    [SerializeField]
+    private UILabel rankLabel;
     [SerializeField]
     private UILabel descriptionLabel;
 
@@ -34,13 +38,11 @@
             ResourceLoader.Instance.LoadInto(iconSprite, titanTemplate.battleTroop.uiImage);
         }
 
-        if (nameLabel != null)
+        if (nameLabel != null || rankLabel != null)
         {
-            nameLabel.text = Lang.Tran("spell-with-rank", new Dictionary<string, string>()
-            {
-                {"spell", Lang.Tran("titan-dragon-power")},
-                {"rank", StringUtils.AddCommasToNumber(TitanUtils.CalcBattleTroopRank(titanTemplate, titanLevel))}
-            });
+            ShowNameAndRank(
+                Lang.Tran("titan-dragon-power"),
+                StringUtils.AddCommasToNumber(TitanUtils.CalcBattleTroopRank(titanTemplate, titanLevel)));
         }
 
         if (descriptionLabel != null)
@@ -61,21 +63,44 @@
             ResourceLoader.Instance.LoadInto(iconSprite, defensiveAbilityTemplate.uiImage);
         }
 
-        if (nameLabel != null)
+        if (nameLabel != null || rankLabel != null)
         {
-            nameLabel.text = Lang.Tran("spell-with-rank", new Dictionary<string, string>()
-            {
-                {"spell", Lang.Tran(defensiveAbilityTemplate.title)},
-                {"rank", StringUtils.AddCommasToNumber(TitanUtils.CalcDefensiveBuildingRank(titanTemplate, titanLevel))}
-            });
+            ShowNameAndRank(
+                Lang.Tran(defensiveAbilityTemplate.title),
+                StringUtils.AddCommasToNumber(TitanUtils.CalcDefensiveBuildingRank(titanTemplate, titanLevel)));
         }
 
         if (descriptionLabel != null)
         {
             // The detail text uses the defence building effects for this titan level, so the
-            // description changes with titanLevel, just as the rank in the name does.
+            // description changes with titanLevel, just as the rank does.
             var effects = TitanUtils.FindDefenceBuildingEffects(titanTemplate, titanLevel);
             descriptionLabel.text = SpellUtils.GetDetailTextForDefensiveAbility(defensiveAbilityTemplate, effects);
         }
     }
+
+    /// <summary>
+    /// With a rank label assigned, the name and the rank go into separate labels. Without one,
+    /// they share the name label through the "spell-with-rank" text.
+    /// </summary>
+    private void ShowNameAndRank(string spellName, string rank)
+    {
+        if (rankLabel != null)
+        {
+            rankLabel.text = rank;
+
+            if (nameLabel != null)
+            {
+                nameLabel.text = spellName;
+            }
+        }
+        else if (nameLabel != null)
+        {
+            nameLabel.text = Lang.Tran("spell-with-rank", new Dictionary<string, string>()
+            {
+                {"spell", spellName},
+                {"rank", rank}
+            });
+        }
+    }
 }
